In the spreadsheet template that cashiers download from the import page, the data sheet's columns are sized from their headings alone. A short heading above a longer example value leaves the column too narrow, so the example is cut off as soon as the next cell is filled. The examples are there to show what a good row looks like, so they should be readable when the file is opened. Each column should fit its heading and its example values, within the present smallest and largest widths. The contents of both the spreadsheet and the CSV must stay as they are.

The data sheet's widths come from one loop over the labels. Each column gets the label length plus four, held between 14 and 40. The two example rows are added to the sheet just before that loop, but nothing in it looks at them, so a column's width has no relation to what stands under its heading.

That is harmless while the heading is the longest text in the column, and wrong as soon as an example is longer than the column is wide. A spreadsheet program lets long text run over into an empty neighbour, but cuts it off when the neighbour holds something. The rows most completely filled in, which are the most useful as examples, are therefore the ones that suffer most.

Take a heading of "name" with "Mineral water 600 ml" under it. Today the heading gives 4 plus 4, which is 8, and the lower bound raises it to 14. The example is 20 characters long, so about a third of it does not fit. Under the new rule the longest text in the column is 20, the padding makes it 24, and 24 lies inside the bounds, so the column is 24 wide and the example has room.

The other end should not move. The English supplier heading "Opening balance (you owe the supplier)" is 38 characters; with four more it reaches 42 and is capped at 40 today. A short amount under it does not change the longest text, so it still comes out at 40. Since the heading remains one of the candidates, and both the padding and the bounds keep their values, no column can end up narrower than it is now.

The simplest alternative is to raise the lower bound from 14 to something like 24. I don't want that, because it widens every column that is now below that figure, including those holding only a short number, and it is tuned to today's example texts. A longer example written later would bring the fault back without anyone noticing. A hand-kept list of widths per kind has the same weakness, plus a second place to maintain whenever the columns change. Measuring the texts themselves needs no upkeep.

To measure the examples I need them at hand when the widths are worked out. At present the CSV branch fetches them in its own loop and the spreadsheet branch fetches them again in two separate calls. I fetch both rows once, ahead of the format check, and let both branches use the same array. Then the rows that are measured are certainly the rows that are written. The order is unchanged: first example, then second.

The example cells are objects, and some are decimals, so they have no length until they become text. The CSV branch already has a rule for that: a decimal is formatted with "0.##" in the invariant culture, and everything else goes through Convert.ToString with the same culture. I move that expression into a small helper and use it in both places. A value of 4.5 measures as three characters, and 1500 as four. Writing a second conversion only for measuring would invite the two to drift apart.

In the spreadsheet the text is used for measuring only. The sheet still receives the original objects, so a decimal is handed over as a decimal and not as a string. That matters, because turning amounts into text on the way into the sheet could change how they are stored and read back. The CSV line is still built from the same strings as before, so its contents do not change either.

Character count is only an approximation of width on screen. Arabic letters, capitals and digits differ in width, and the font matters too. The existing rule already accepts this for headings and allows four characters of padding, and I keep that bargain. Real font measurement would be out of proportion for a template with two example rows. The upper bound also keeps its meaning: an example longer than 36 characters would be held at 40 and could still be cut, which is better than one column pushing the others off the screen.

The three numbers now sit as constants at the top of the class, because the calculation moves out of the loop into its own method and bare figures would be harder to follow there. The comment beside the loop says that widths follow the label length, which stops being true, so it has to be rewritten with an example that shows the new behaviour. The comment above the example rows gains a remark that their length now counts, since whoever edits those texts will not otherwise expect an effect on layout. The help sheet has its own fixed width and is not part of this problem, so it stays alone.

The new method indexes every example row by the column's position, so it relies on each row having as many cells as there are headings. The sheet itself needs that already, as a shorter or longer row would put values under the wrong heading. I don't add a length check, because it would hide such a mistake instead of exposing it.

ImportTests already builds templates in both formats, reads them back and compares headings and mappings, and those checks should hold without change because no cell differs. What is missing is a check on the widths. A useful one builds the English products template and asserts that the name column is at least as wide as its longest example, and another asserts that the supplier balance column is still 40. The reader used in those tests probably does not expose widths, so the test may have to look at the sheet's own markup; that still has to be checked.

@@ -18,6 +18,12 @@
     /// </summary>
     public static class ImpTemplates
     {
+        // Column widths on the data sheet, counted in characters: the room left after the
+        // longest text in a column, and the bounds every column is held between.
+        const int WidthPad = 4;
+        const int WidthMin = 14;
+        const int WidthMax = 40;
+
         // Headers for one kind, in the order the pages take fields.
         public static string[] Columns(string kind)
         {
@@ -28,7 +34,8 @@
         }
 
         // Two example rows per kind, in the chrome's language and with phone numbers
-        // shaped like the shop country's.
+        // shaped like the shop country's. Each row has one cell per entry in Columns, and the
+        // length of these texts counts towards the column widths of the data sheet.
         static object[] Example(string kind, int n, CountryPack c, bool ar)
         {
             // Only an AE shop gets the 05-prefixed ten-digit numbers; every other country gets the
@@ -71,16 +78,22 @@
             var labels = new string[cols.Length];
             for (int i = 0; i < cols.Length; i++) labels[i] = ImpKinds.Label(kind, cols[i], locale, null);
 
+            // Fetched once for both formats, so the rows that are measured for the column widths
+            // are the very rows that are written.
+            var rows = new object[][]
+            {
+                Example(kind, 1, country, ar),
+                Example(kind, 2, country, ar)
+            };
+
             if (format == "csv")
             {
                 var csv = new StringBuilder();
                 csv.Append(Line(labels));
-                for (int n = 1; n <= 2; n++)
+                foreach (var raw in rows)
                 {
-                    var raw = Example(kind, n, country, ar);
                     var cells = new string[raw.Length];
-                    for (int x = 0; x < raw.Length; x++)
-                        cells[x] = raw[x] is decimal d ? d.ToString("0.##", Fmt.Inv) : Convert.ToString(raw[x], Fmt.Inv);
+                    for (int x = 0; x < raw.Length; x++) cells[x] = Shown(raw[x]);
                     csv.Append(Line(cells));
                 }
                 var cp = Encoding.UTF8.GetBytes(csv.ToString());
@@ -97,12 +110,13 @@
             var head = new object[labels.Length];
             for (int i = 0; i < head.Length; i++) head[i] = labels[i];
             data.Add(true, head);
-            data.Add(false, Example(kind, 1, country, ar));
-            data.Add(false, Example(kind, 2, country, ar));
+            // The cells go in as they are, so an amount reaches the sheet as a number.
+            foreach (var row in rows) data.Add(false, row);
             data.Widths = new int[labels.Length];
-            // Column widths follow the label length plus four, held between 14 and 40: "name"
-            // gives 8, raised to 14; a 50-character label is capped at 40.
-            for (int i = 0; i < labels.Length; i++) data.Widths[i] = Math.Max(14, Math.Min(40, labels[i].Length + 4));
+            // Column widths follow the longest text in the column, label or example, plus four,
+            // held between 14 and 40: "name" above "Mineral water 600 ml" gives 24; "name" above
+            // nothing longer gives 8, raised to 14; a 50-character label is capped at 40.
+            for (int i = 0; i < labels.Length; i++) data.Widths[i] = ColumnWidth(labels[i], rows, i);
 
             var help = new XlsxSheet(ImpText.T(locale, "imp_tpl_help_sheet"));
             help.Add(true, new object[] { ImpText.T(locale, "imp_tpl_help_title") });
@@ -113,6 +127,23 @@
             // The sheets are laid out right to left only when the locale's strings exist and say
             // so. An unknown locale gives left to right.
             return Xlsx.Write(new List<XlsxSheet> { data, help }, L.For(locale) != null && L.For(locale).IsRtl);
+        }
+
+        // The width one column needs so that neither its label nor any example under it is cut
+        // off by a filled neighbour. Only a text too long for the upper bound still can be.
+        static int ColumnWidth(string label, object[][] rows, int column)
+        {
+            int longest = label.Length;
+            foreach (var row in rows)
+                longest = Math.Max(longest, Shown(row[column]).Length);
+            return Math.Max(WidthMin, Math.Min(WidthMax, longest + WidthPad));
+        }
+
+        // An example value as text: what the csv holds, and what the column widths are measured
+        // on. Amounts carry at most two decimals and never a thousands separator.
+        static string Shown(object value)
+        {
+            return value is decimal d ? d.ToString("0.##", Fmt.Inv) : Convert.ToString(value, Fmt.Inv);
         }
 
         // Each cell quoted only where it must be, with the defuse applied to our own
